StatusConvert always runs the first status conversion operation in the form's metadata. When a form defines several, such as one for closing and one for reopening, the later ones cannot be reached through it. Let callers of StatusConvert also give an operation number to say which conversion they mean. A number belonging to another kind of operation must not be run. Calls without a number must behave as they do today.

StatusConvert passes operation id 38 to ExcuteSpecialOperation, which takes the first entry in FormOperations whose OperationId equals that id. That suits a form with one operation per id. Status conversion is the kind most likely to appear several times on one form, because closing, reopening and similar steps can each be a separate operation sharing the same id. The caller has no argument with which to tell them apart, so everything after the first match is out of reach here.

I want an overload of StatusConvert that takes an operation number between the form id and the data, and hands it to the shared helper as an optional last argument. The helper then looks the operation up by number and keeps it only if its OperationId is still the requested one. Execute probably already offers a route by number alone, but it would not insist that the operation is a status conversion. Someone calling StatusConvert with a mistyped or misconfigured number should not end up running something quite different. Adding a selector to the JSON request is the other possibility, but that string goes on to the service, and I would rather not alter what a request may contain.

Take a form whose metadata lists two operations with id 38, numbered "Close" and then "Reopen". Today StatusConvert resolves to "Close" whatever the caller intends. With the new argument, "Reopen" resolves to the second operation, and "Close" still gives the first. If the caller passes the number of an operation whose id is 3, the lookup finds it, the comparison of 3 with 38 fails, and the helper treats it as not found. An unknown number should end the same way, assuming GetOperation returns null for one, as the null check I am writing expects.

Not found keeps its present meaning: the helper logs the problem and passes a null operation on. I am not introducing an exception for the new case, since that would make one entry point fail differently from the others that share this helper. A null or empty number means no choice was made, so it falls back to the first match by id; the parameter's documentation has to say so, because a blank setting would otherwise surprise someone. The comment about later matches being ignored also needs narrowing, as it will hold only when no number is given.

The service stub calls StatusConvert with three arguments, and that form stays and takes the same path as before. The other callers of the helper omit the optional argument and so also keep the search by id. Tests should pin down four cases on a form with two conversions: no number gives the first, the second's number gives the second, a number of another kind is not run, and an empty number behaves like none. Whether GetOperation is sensitive to letter case still has to be checked.

@@ -191,6 +191,21 @@
         }
 
         /// <summary>
+        /// 状态转换（按操作编码指定具体的状态转换操作）
+        /// </summary>
+        /// <param name="ctx">自定义上下文</param>
+        /// <param name="formId">业务对象标识</param>
+        /// <param name="opNumber">状态转换操作的操作编码，为空时取第一个状态转换操作</param>
+        /// <param name="data">请求参数json对象，格式与不带操作编码的状态转换相同</param>
+        /// <returns>操作结果相应</returns>
+        public static object StatusConvert(Context ctx, string formId, string opNumber, string data)
+        {
+            // A form can define several status conversions that share operation id 38; opNumber
+            // tells them apart. An operation of any other kind is treated as not found.
+            return ExcuteSpecialOperation(ctx, formId, data, 38L, opNumber);
+        }
+
+        /// <summary>
         /// 精确查询
         /// </summary>
         /// <param name="ctx">自定义上下文</param>
@@ -235,13 +250,27 @@
         /// <param name="formId"></param>
         /// <param name="data"></param>
         /// <param name="opId"></param>
+        /// <param name="opNumber">操作编码，可为空</param>
         /// <returns></returns>
-        private static object ExcuteSpecialOperation(Context ctx, string formId, string data, long opId)
+        private static object ExcuteSpecialOperation(Context ctx, string formId, string data, long opId, string opNumber = null)
         {
             FormMetadata metadata = FormMetaDataCache.GetCachedFormMetaData(ctx, formId);
-            // The first operation whose OperationId equals opId is taken; if several match, the
-            // later ones are ignored.
-            FormOperation fop = metadata.BusinessInfo.GetForm().FormOperations.Find((FormOperation o) => { return o.OperationId == opId; });
+            FormOperation fop;
+            if (string.IsNullOrEmpty(opNumber))
+            {
+                // Without a number the first operation whose OperationId equals opId is taken; if
+                // several match, the later ones are ignored.
+                fop = metadata.BusinessInfo.GetForm().FormOperations.Find((FormOperation o) => { return o.OperationId == opId; });
+            }
+            else
+            {
+                // The number picks the operation, but it must still be of the requested kind.
+                fop = metadata.BusinessInfo.GetForm().GetOperation(opNumber);
+                if (fop != null && fop.OperationId != opId)
+                {
+                    fop = null;
+                }
+            }
             if (fop == null)
             {
                 // As in Execute, a missing operation is logged and a null is passed on.
